DownloadToInf spells out the whole sales order query twice, once for a manual run and once for a scheduled one, although only the start date and the filter differ. It also creates an empty query object that is always thrown away. A change to the form id or the flags must therefore be made in two places, and one can be missed. State the shared parts of the query once, so that the real difference between the modes is plain to see. Both modes must keep sending the same query, and callers must notice nothing.

DownloadToInf starts by assigning oParam a PostQueryParam<DeliveryPlanInfo> built with no arguments. It then enters an if on isManual, and both branches overwrite that object with a new one. So the first object never reaches ErpDownloadItems. It is only there to give the variable a value, and a reader has to check both branches to be sure of that.

The two branches are nearly the same expression. Each passes a new DeliveryPlanInfo, a start date, false, false, a filter and an empty string, and each sets FormId to SAL_SaleOrder. Only the second and fifth arguments differ. Manual mode passes null and a filter on FBillNo, while scheduled mode passes the last download date and a fixed status filter. The scheduled branch also copies lastTime into ojobTime and uses the copy once, which adds a name but no meaning. The cause of the awkwardness is that the choice is made around the whole construction and not around the two values that depend on it.

I want one construction with the two varying values chosen just before it. I put this in a private static method, CreateQueryParam, which takes lastTime, isManual and keyWord and returns the finished parameter object. DownloadToInf then reads as a sequence: get the job time, build the query, run it, save the result. Being private, the method adds nothing that other classes could come to depend on, and the signature of DownloadToInf with its two defaults stays as it is.

I also consider keeping the if and else and only moving the FormId assignment below them. That would remove one repeated line and leave the repeated constructor arguments, which are the larger part of the duplication. Another choice is a helper that receives the date and the filter ready made, but then the branching stays in DownloadToInf and the helper is little more than a wrapper round the constructor. Keeping the mode decision inside the helper puts everything about the query in one spot.

The start date needs some care with types. I write it as a conditional with null on the manual side and lastTime?.LastDownloadDate on the other, held in a var. The compiler takes the type from the third operand, which accepts null because of the ?. access, so I do not have to spell out a type declared elsewhere. The manual path now passes a typed null where it used to pass the bare literal. It binds to the same constructor the scheduled path already uses, and the value is still null.

Take a manual run with keyWord XSDD0001. Today the manual branch passes null as the date and, assuming L10nFormat fills placeholders in the usual way, the filter and FBillNo = 'XSDD0001', with FormId SAL_SaleOrder. Under the new lines startDate is null, filter comes from the same L10nFormat call with the same argument, and FormId is the same. A keyWord of O'Neil still has its quote doubled to O''Neil before formatting, since that expression moves across whole. A null keyWord still goes through ?. and reaches L10nFormat as null.

Take a scheduled run whose last download date is 1 March 2024. Today that date and the filter on FDocumentStatus, FMRPCloseStatus and FMRPTERMINATESTATUS go into the constructor, and the new lines pass the same pair. I keep the filter text exactly as it stands, including the double space before the last condition, because this work should not alter what is sent. If there is no job-time record, lastTime is null and the start date is null, as it is now. In manual mode the record's date is still not read at all.

A few small things follow from the move. The header comment should say where the query is built, and the comment above the job-time lookup should point to the method that now does the null-safe read. The comments from the two branches belong beside the values they explain. At the end of DownloadToInf, pr only carries the result of SaveInfData to the return statement, so I return that call directly. The mapping, the job type, lastTime, jobTimeDetail and isManual go to it unchanged. I leave the jobLog local alone, since it has no part in building the query.

The one thing that really disappears is the call to the parameterless constructor of PostQueryParam. It probably does nothing beyond setting defaults on its own object, but that is worth a quick check. A test should pin the parameter object that reaches ErpDownloadItems in three cases: a manual run with a quote in the bill number, a scheduled run with a job-time record, and a scheduled run without one. In each case it should compare the start date, the complete filter string and FormId. That would catch a swapped conditional, which is the most likely slip in this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Copies sales order lines from the K3 ERP form SAL_SaleOrder into DeliveryPlanInf interface
- * records. The job's last download time is read first. A query is built either for one bill number
- * (manual) or for the period since the last download (scheduled). QueryController.ErpDownloadItems
+ * records. The job's last download time is read first. CreateQueryParam builds the query for one
+ * bill (manual) or for the time since the last download (scheduled). QueryController.ErpDownloadItems
  * runs that query, and its result goes to DownloadInfBaseController.SaveInfData, together with a
  * mapping lambda, the job type, the last job time, a new job-time detail and the manual flag.
  */
@@ -23,43 +23,20 @@
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
-            // The job-time record can be null. Later reads go through ?., so a missing record
+            // The job-time record can be null. CreateQueryParam reads it through ?., so a missing record
             // gives a null start date instead of an exception.
             DownloadJobTime lastTime = downloadController.GetDownloadJobTime(JobType.DeliveryPlan);
             DownloadJobTimeDetail jobTimeDetail = new DownloadJobTimeDetail();
             // The detail gets its id here, before SaveInfData receives it.
             jobTimeDetail.GenerateId();
             DownloadJobLog jobLog = new DownloadJobLog();
-            PostQueryParam<DeliveryPlanInfo> oParam = new PostQueryParam<DeliveryPlanInfo>();
-            if (isManual)
-            {
-
-                // Manual mode passes no date and filters on one bill number. Single quotes in
-                // keyWord are doubled, so O'Neil becomes O''Neil and stays inside the SQL string
-                // literal.
-                oParam = new PostQueryParam<DeliveryPlanInfo>(new DeliveryPlanInfo(), null, false, false,
-                    "and FBillNo = '{0}'".L10nFormat(keyWord?.Replace("'", "''")), "")
-                {
-                    FormId = "SAL_SaleOrder"
-                };
-            }
-            else
-            {
-                var ojobTime = lastTime;
-                // Scheduled mode passes the last download date and keeps only documents whose
-                // FDocumentStatus is C and whose MRP close and terminate statuses are both A.
-                oParam = new PostQueryParam<DeliveryPlanInfo>(new DeliveryPlanInfo(), ojobTime?.LastDownloadDate, false, false,
-                    @"and FDocumentStatus = 'C' and FMRPCloseStatus = 'A'  and FMRPTERMINATESTATUS='A'", "")
-                {
-                    FormId = "SAL_SaleOrder"
-                };
-            }
+            PostQueryParam<DeliveryPlanInfo> oParam = CreateQueryParam(lastTime, isManual, keyWord);
 
             var result = new QueryController().ErpDownloadItems<PostQueryParam<DeliveryPlanInfo>, DeliveryPlanInfo>(oParam, new DeliveryPlanInfo());
             // Read once, before mapping, so every record saved in this run carries the same
             // LastUpdateDate.
             DateTime CreateTime = DateTime.Now;
-            var pr = downloadController.SaveInfData<DeliveryPlanInf, DeliveryPlanInfo>(result, p =>
+            return downloadController.SaveInfData<DeliveryPlanInf, DeliveryPlanInfo>(result, p =>
             {
                 var deliveryPlan = new DeliveryPlanInf();
                 // The sales order entry id is both ErpKey and FOrderEntryId, so each interface
@@ -81,7 +58,23 @@
                 deliveryPlan.LastUpdateDate = CreateTime;
                 return deliveryPlan;
             }, JobType.DeliveryPlan, lastTime, jobTimeDetail, isManual);
-            return pr;
+        }
+
+        private static PostQueryParam<DeliveryPlanInfo> CreateQueryParam(DownloadJobTime lastTime, bool isManual, string keyWord)
+        {
+            // Manual mode passes no date. Scheduled mode passes the last download date.
+            var startDate = isManual ? null : lastTime?.LastDownloadDate;
+            // Manual mode filters on one bill number. Single quotes in keyWord are doubled, so
+            // O'Neil becomes O''Neil and stays inside the SQL string literal. Scheduled mode keeps
+            // only documents whose FDocumentStatus is C and whose MRP close and terminate statuses
+            // are both A.
+            var filter = isManual
+                ? "and FBillNo = '{0}'".L10nFormat(keyWord?.Replace("'", "''"))
+                : @"and FDocumentStatus = 'C' and FMRPCloseStatus = 'A'  and FMRPTERMINATESTATUS='A'";
+            return new PostQueryParam<DeliveryPlanInfo>(new DeliveryPlanInfo(), startDate, false, false, filter, "")
+            {
+                FormId = "SAL_SaleOrder"
+            };
         }
     }
 }
